A rabbit that is set up wrongly either breaks with an anonymous exception or misbehaves in silence. One with no interaction trigger beneath it fails in its update before the base update runs, a wrong animation controller breaks the panic check, and so does a target that is destroyed or has no character animation. Chances outside 0 to 1 and failed waypoint picks go unmentioned. Each setup mistake should be logged once per rabbit, naming the object and what is wrong, and the rabbit should keep running. Targets without character animation should count as noticed. Correctly configured rabbits must behave as before.

The weak points here share one cause: this component relies on things that are assembled by hand in a scene or prefab, and it never says so when one of them is absent. Depending on which piece is missing, the result is a bare null reference exception or a rabbit that quietly does the wrong thing. Neither tells the person building the scene which object to open or which field to look at.

The trigger lookup is the worst case. GetComponentInChildren returns null when no active InteractionTrigger exists, and the next statement dereferences the result to hide it. That throws before base.Update() is reached, so the rabbit loses its whole update for the sake of an object that only has to be hidden. Nothing gets cached on a failure, so the search and the exception probably repeat every frame.

I want the search itself to stay as it is, because a trigger that turns up later should still be picked up and hidden. What changes is the outcome of a miss: the first one logs an error naming the game object, and control carries on to base.Update(). A flag records that the first search is over, whether or not it succeeded. That second part matters, because a trigger that is found and destroyed later, perhaps when the rabbit is eaten, is ordinary play and should not be announced as a setup mistake.

The animation controller has a quieter version of the same fault. Start casts m_animCtrl with as, which yields null for any other controller type, and nothing looks at the result. The failure only surfaces in Panic(), where m_rabbitAnimCtrl.IsPanicked is read. By then the cause is far away, so the right moment to report it is directly after the cast, where the actual type is still at hand and can go into the message.

Panic() then needs an answer for a missing controller. Its first check already returns when the controller says the rabbit is not panicked, so treating an absent controller the same way is the natural reading, and Start has already logged the reason. Reporting again there would probably flood the console, since a check like this is most likely polled by a state. Other animation calls may still fail if there is no controller at all; I am leaving those alone, and the error from Start will at least come first and explain them.

Inside the target loop there are two more dereferences. A destroyed GameObject left in m_targetList compares equal to null in Unity, yet reading activeSelf on it throws, so it should be skipped just like an inactive one. A live target with no CharacterAnimBase throws at IsStealthy(). Here skipping would be wrong: stealth is something that component provides, so a target lacking it cannot be hiding and has to count as noticed. I log neither, since targets come and go and a plain object may be a legitimate threat.

As an example, take a panicked rabbit with one active target that carries no CharacterAnimBase. Today animCtrl is null and the call on it throws, so the rabbit never gets as far as choosing to flee. Afterwards noticed is true through the null comparison, and the existing condition sends it to flee. For a target that does have the component, the added comparison is false and the value is still the negation of IsStealthy(), exactly as now.

The chances are a different kind of mistake, because they never throw. m_exploreAdjacentChance is compared with Random.value, which lies between 0 and 1. If someone types 80 meaning eighty percent, the comparison is always true and the rabbit always asks for an adjacent waypoint; with 0.8 it asks for one about four times in five. Under the new check, 80 produces a warning that names the field and the value, while 0.8, 0 and 1 pass silently. Writing the test as an accepted range also means that a value that is not a number gets reported.

I considered clamping those values or refusing to run. Clamping 80 to 1 would give the same movement and hide the mistake, and it would overwrite what the designer entered. Throwing from Start would stop the states being added, which turns a tuning slip into a dead rabbit. A warning leaves results alone and still reaches the person who can fix it. The missing trigger and the wrong controller are errors instead, because part of the behaviour is lost there.

The waypoint branch already copes with no result by not moving, and I keep that. It is still worth one warning, since a rabbit standing still in an area that has waypoints looks like a fault in the AI. Whether an adjacent waypoint was asked for narrows the search, so I hold that random choice in a local and include it in the text. The draw still happens once per selection and is passed in the same position. An occasional empty pick may be normal on sparse layouts, which is why it is a warning and is given only once per rabbit.

Compatibility is simple. The rabbit states and RabbitAnimController both fetch this component by its type, and no public or protected member changes its name or signature. The new flags and the range check are private. Passing the component as the log context lets a click in the console select the offending object, which helps when many rabbits share a name.

Tests should pin down both the logging and the survival. A rabbit without a trigger should log one error over several frames and still run its base update, while one whose trigger is destroyed after being found should log nothing. Panic() should return quietly without the right controller, skip a destroyed target and still react to a live one after it, and flee from a target with no CharacterAnimBase. For chances, 0 and 1 should be silent, and -0.1 and 80 should each give a warning.

@@ -54,6 +54,17 @@
 	protected float m_actualPanicDuration;
 	
 	private RabbitAnimController m_rabbitAnimCtrl;
+	
+	/// <summary>
+	/// Set once the first search for m_consumable is over, so a missing trigger is reported only
+	/// once and one destroyed later is not mistaken for a setup error.
+	/// </summary>
+	private bool m_consumableChecked;
+	
+	/// <summary>
+	/// Set once a failed waypoint selection has been reported, to avoid flooding the log.
+	/// </summary>
+	private bool m_noWaypointReported;
 
 	//--------------------------------------------------
 	public RabbitAI() : base() {}
@@ -84,6 +95,18 @@
 		
 		// cache anim ctrl as RabbitAnimController
 		m_rabbitAnimCtrl = m_animCtrl as RabbitAnimController;
+		if(m_rabbitAnimCtrl == null)
+		{
+			Debug.LogError(string.Format(
+				"RabbitAI on '{0}' needs a RabbitAnimController but has {1}. Its panic checks will be skipped.",
+				gameObject.name,
+				m_animCtrl != null ? m_animCtrl.GetType().Name : "no animation controller"), this);
+		}
+		
+		// report mistyped chances, which would otherwise only show as odd behaviour
+		CheckChance("m_exploreTurnChance", m_exploreTurnChance);
+		CheckChance("m_exploreChance", m_exploreChance);
+		CheckChance("m_exploreAdjacentChance", m_exploreAdjacentChance);
 
 		// add AI states
 		AddState((int)PreyAIStateID.IDLE, new RabbitAIIdleState((int)PreyAIStateID.IDLE, gameObject));
@@ -106,10 +129,36 @@
 			// the deactivated trigger stays cached afterward.
 			m_consumable = gameObject.transform.GetComponentInChildren<InteractionTrigger>();
 			
-			m_consumable.gameObject.SetActive(false);
+			if(m_consumable)
+			{
+				m_consumable.gameObject.SetActive(false);
+			}
+			else if(!m_consumableChecked)
+			{
+				Debug.LogError(string.Format(
+					"RabbitAI on '{0}' found no active InteractionTrigger on itself or its children, so there is none to show on death.",
+					gameObject.name), this);
+			}
+			
+			m_consumableChecked = true;
 		}
 		
 		base.Update();
+	}
+	
+	//--------------------------------------------------
+	private void CheckChance(string settingName, float chance)
+	{
+		// Chances are weighed against Random.value, so 80 in place of 0.8 acts as a certainty.
+		// The value is only reported, never corrected.
+		if(chance >= 0.0f && chance <= 1.0f)
+		{
+			return;
+		}
+		
+		Debug.LogWarning(string.Format(
+			"RabbitAI on '{0}' has {1} set to {2}, but a chance must be between 0 and 1 (80% is 0.8).",
+			gameObject.name, settingName, chance), this);
 	}
 	
 	//--------------------------------------------------
@@ -270,21 +319,23 @@
 	//--------------------------------------------------
 	public void Panic()
 	{
-		// Reads the anim controller's IsPanicked, not this class's IsPanicked property.
-		if(!m_rabbitAnimCtrl.IsPanicked || m_targetList == null)
+		// Reads the anim controller's IsPanicked, not this class's IsPanicked property. A missing
+		// controller has already been reported by Start.
+		if(m_rabbitAnimCtrl == null || !m_rabbitAnimCtrl.IsPanicked || m_targetList == null)
 		{
 			return;
 		}
 		
 		foreach(GameObject target in m_targetList)
 		{
-			if(!target.activeSelf)
+			if(target == null || !target.activeSelf)
 			{
 				continue;
 			}
 			
 			CharacterAnimBase animCtrl = target.GetComponent<CharacterAnimBase>();
-			bool noticed = !animCtrl.IsStealthy();
+			// A target without a CharacterAnimBase has no stealth, so it is always noticed.
+			bool noticed = animCtrl == null || !animCtrl.IsStealthy();
 				
 			BolaAttack bola = target.GetComponent<BolaAttack>();
 			bool spinning = bola != null && bola.IsSpinning;
@@ -322,13 +373,21 @@
 		else
 		{
 			// assisted pathfinding
-			Waypoint wp = m_waypoints.SelectRandomWaypoint(transform, UnityEngine.Random.value < m_exploreAdjacentChance, true, true);
+			bool adjacent = UnityEngine.Random.value < m_exploreAdjacentChance;
+			Waypoint wp = m_waypoints.SelectRandomWaypoint(transform, adjacent, true, true);
 			// The adjacent flag is true with probability m_exploreAdjacentChance; if no waypoint
-			// is returned, nothing moves.
+			// is returned, nothing moves and the first such failure is reported.
 			if(wp)
 			{
 				MoveToPoint(wp.transform.position, force: false);
 			}
+			else if(!m_noWaypointReported)
+			{
+				m_noWaypointReported = true;
+				Debug.LogWarning(string.Format(
+					"RabbitAI on '{0}' got no waypoint to explore (adjacent only: {1}) and stays where it is. Check its waypoints.",
+					gameObject.name, adjacent), this);
+			}
 		}
 	}
 }
